When the daily reward popup shows a pet or character, the dancing model it spawns is never removed. It stays in the scene after confirm, and filling the popup again puts another model on top of the old one at the same anchor. If the model cannot be spawned at all, the player sees an empty picture, because the icon is hidden anyway. The popup should keep at most one model, remove it when it is refilled, confirmed or destroyed, and fall back to the ordinary icon display for a pet or character without a model.

The popup has two ways of showing a reward. Items of type 1 or 2 get a 3D model, and everything else gets an icon sprite. The model way has two weaknesses that share one cause: the code spawns an object, poses it, starts its dance and then forgets it. Nothing remembers whether a model exists, so nothing can remove it, and nothing can choose another display when there is none.

The first weakness is the leftover object. The instance from Global.LoadResourceInstance is held only in the local targetObj, deep inside nested blocks. Its position and rotation are copied from the Pos anchor, but it is not parented to the popup, so hiding the popup does not hide it. OnClickConfirm hides the popup and calls PopupManager.Get.OnClose(), and the model simply goes on dancing at the anchor.

This gets worse on a refill. SetShowItem activates the popup only when it is inactive, and the comment there says a showing popup is refilled in place. Suppose a type 2 item whose pet row has the Prefab_Name "Dragon" is shown twice. Under the present lines both calls load "Prefabs/Pet/Dragon" and give the instance the same pose, so two overlapping dragons stand at Pos. If the second item is a type 1 character, a pet and a character end up inside each other in the render texture.

The second weakness is the order of decisions. For types 1 and 2 the code disables Item_Sprite and Item_Grade and activates Character_Texture before it knows whether a model can be made. After that, a missing RewardChracterCamera, a missing Pos child, a missing attribute row or a failed load each quietly ends in no model. Take a type 1 item whose char_attr is null: ParentPath stays empty, the load presumably yields null, and the popup shows an active texture with nothing of this reward in it and no icon.

I want the popup to own its model. One private field, m_ModelObj, holds the current instance. A small ClearModel method destroys it and sets the field to null, and a SpawnModel method either returns a posed, dancing model or returns null. The choice of display then rests on whether the field is set, not on the item type alone. With that one fact recorded, both weaknesses go away together.

For the "Dragon" example shown twice, the second call clears the first instance and then spawns its own, so one dragon remains. For the type 1 item with a null char_attr, SpawnModel returns null before it looks for the anchor, the texture is switched off, and the item goes through the same icon branch as every other type. That branch already exists and works from the item row, so I do not need a separate placeholder display.

One ordering detail has to survive. Today Character_Texture is activated before GameObject.Find looks for RewardChracterCamera, and Find only returns active objects. If the camera object sits under that texture child in some prefab, spawning first and activating afterwards would never find it once an icon item has switched the texture off. So I keep the activation ahead of the spawn for types 1 and 2 and let the icon branch switch it off again when no model comes back. Both happen inside one call, so nothing flickers on screen.

Clearing also has to happen at the right moment in OnClickConfirm. I clear after hiding the popup but before PopupManager.Get.OnClose(). The manager may well open the next queued popup from inside OnClose, and if that is this same popup with a new reward, clearing afterwards would destroy the model that has just been spawned for it. Doing it before the call is safe whatever the manager does.

In SetShowItem the clear comes after the early return for an unknown item ID. The documented promise there is that a false result changes nothing, and a popup already showing a pet should keep its pet when a bad ID arrives. It runs for all item types, not only for types 1 and 2, because a change from a character to an icon item today hides the texture but leaves the character standing at the anchor.

I considered parenting the model to the popup or to Pos instead of tracking it. Parenting to the popup would put a world-space model under a UI hierarchy with its own scale, and parenting to Pos would let the anchor's scale affect it, while the present code copies only position and rotation. Neither removes the older model on a refill. Destroying every child of Pos would also be riskier, since that object belongs to the scene and may hold things this popup did not create.

I also considered clearing in OnDisable, which would catch every way of hiding the popup. It would equally fire when a parent is switched off for a moment, and the popup would then come back with an active texture and no model, with nobody calling SetShowItem again. Confirm, refill and OnDestroy are the moments when the current reward is definitely finished. If some other path hides the popup without confirm, the model stays until the next fill or until the popup is destroyed, but it can no longer pile up.

Unity's own null handling helps at the edges. If a scene change destroys the model first, the field compares equal to null and ClearModel does nothing, so a second destroy never happens. Destroy takes effect at the end of the update and before rendering, so the old and new models are not drawn together during a refill. One thing still to check is whether PlayerActor or PetActor does anything on destruction that matters here; they must already cope with a scene unload, so that is probably harmless.

Moving the spawn into its own method also lets the failure cases read as early returns instead of six levels of nesting. The resource paths, the anchor names, the pose copy and both dance calls carry over, including the case where a prefab has both actor components. The only different step is that an empty path no longer reaches the loader. The method signatures that other code uses, OnClickConfirm and SetShowItem, keep their shape and their return values.

A test in play mode should pin down the count of spawned models: one after a single pet fill, still one a frame after a second fill, and none after an icon fill, after confirm, or after the popup is destroyed. It should also fill with a character whose row is missing and with the anchor object absent, and check that Character_Texture is inactive and Item_Sprite is enabled. Finally, an unknown item ID should return false and leave a model that is already showing in place, and an icon fill followed by a character fill should still find the anchor.

@@ -3,7 +3,9 @@
  * the item up in the item table, then uses its RefID to look up pet, character, artifact and
  * weapon attribute rows, and the later branches read whichever of these fits the item type. Items
  * of type 1 or 2 are shown as a dancing 3D model spawned at an anchor under a scene object found
- * by name; every other type is shown as an icon sprite with a grade frame. Child objects and
+ * by name; every other type, and a model that cannot be spawned, is shown as an icon sprite with
+ * a grade frame. The popup keeps at most one spawned model and destroys it on refill, on confirm
+ * and when the popup itself is destroyed. Child objects and
  * labels are found by name, so the prefab's child names must match. OnClickConfirm hides the popup
  * and reports the close to PopupManager.
  */
@@ -13,19 +15,26 @@
 
 public class UDailyReward : MonoBehaviour 
 {
+	// Model spawned for the current reward, or null when the reward is shown as an icon.
+	private GameObject m_ModelObj = null;
+
 	/// <summary>
-	/// Confirm button handler; hides the popup before reporting the close to PopupManager.
+	/// Confirm button handler; hides the popup and removes its model before reporting the close to
+	/// PopupManager.
 	/// </summary>
 	public void OnClickConfirm()
 	{
 		Global.SetUIActive(this.gameObject, false);
+		// Must come before OnClose, which may refill this popup with the next reward.
+		ClearModel();
 		PopupManager.Get.OnClose();
 	}
 
 	/// <summary>
 	/// Returns false, and changes nothing, when the item ID has no table row. Otherwise it
 	/// activates and fills the popup and returns true, even when some children are missing, because
-	/// each child lookup is skipped on null.
+	/// each child lookup is skipped on null. The model of the previous reward is removed, and a pet
+	/// or character whose model cannot be spawned is shown as an icon.
 	/// </summary>
 	public bool SetShowItem(Protocol.RewardData reward)
 	{
@@ -35,6 +44,8 @@
 		// Only activates when inactive, so a popup that is already showing is refilled in place.
 		if(!gameObject.activeSelf)
 			Global.SetUIActive(gameObject, true);
+		// The model is not a child of the popup, so a refill has to remove the old one itself.
+		ClearModel();
 
 		GameObject title_obj = Global.GetChild(this.gameObject, "Title");
 		if ( null != title_obj )
@@ -60,9 +71,18 @@
 			{
 				UISprite[] Sprites = msg_obj.GetComponentsInChildren<UISprite>();
 
-				// Model display: both icon sprites are hidden and the render texture child is
-				// shown instead.
+				GameObject tex_obj = Global.GetChild(msg_obj, "Character_Texture");
 				if ( dbc_item.Item_Type == 2 || dbc_item.Item_Type == 1 ) // 폐 or 캐릭터
+				{
+					// Activated before the spawn, because GameObject.Find only sees active objects.
+					if( null != tex_obj )
+						tex_obj.SetActive(true);
+					m_ModelObj = SpawnModel(dbc_item, pet_attr, char_attr);
+				}
+
+				// Model display: both icon sprites are hidden, and the render texture child stays
+				// active in their place.
+				if ( null != m_ModelObj )
 				{
 					foreach ( UISprite item in Sprites )
 					{
@@ -71,62 +91,11 @@
 						else if ( item.name.Equals("Item_Grade") )
 							item.enabled = false;
 					}
-
-					GameObject tex_obj = Global.GetChild(msg_obj, "Character_Texture");
-					if( null != tex_obj )
-						tex_obj.SetActive(true);
-
-					// 캐릭
-					GameObject tex_render_obj = GameObject.Find("RewardChracterCamera");
-					// If the named scene object or its Pos child is absent, no model is spawned,
-					// but the texture child stays active.
-					if ( null != tex_render_obj )
-					{
-						GameObject posObj = Global.GetChild(tex_render_obj, "Pos");
-						if ( null != posObj )
-						{
-							GameObject targetObj = null;
-							// Type 2 takes its prefab from the pet row and every other type here
-							// takes it from the character row; ParentPath is set only when that
-							// row exists, and the null check on the loaded instance covers a
-							// failed load.
-							string ParentPath = string.Empty;
-							if ( dbc_item.Item_Type == 2 )
-							{
-								if ( null != pet_attr )
-								{
-									ParentPath = "Prefabs/Pet/" + pet_attr.Prefab_Name;
-								}
-							}
-							else
-							{
-								if ( null != char_attr )
-								{
-									ParentPath = "Prefabs/Player/" + char_attr.Prefab_Name;
-								}
-							}
-							targetObj = Global.LoadResourceInstance(ParentPath);
-							if ( null != targetObj )
-							{
-								// Copies the anchor's world position and rotation so that the
-								// model takes its pose.
-								targetObj.transform.position = posObj.transform.position;
-								targetObj.transform.rotation = posObj.transform.rotation;
-								// Each actor component that is present is switched to its dance
-								// animation, so a prefab carrying both components gets both calls.
-								PlayerActor actor = targetObj.GetComponent<PlayerActor>();
-								if ( null != actor ) actor.SetAni(PlayerActor.State.DANCE);
-								PetActor ptActor = targetObj.GetComponent<PetActor>();
-								if ( null != ptActor ) ptActor.ChangeAnimation(PetActor.Pet_State.DANCE);
-							}
-						}
-					}
 				}
 				else
 				{
-					// Icon display: the model texture is hidden and the sprites are filled
-					// instead.
-					GameObject tex_obj = Global.GetChild(msg_obj, "Character_Texture");
+					// Icon display, also used when a model could not be spawned: the model texture
+					// is hidden and the sprites are filled instead.
 					if( null != tex_obj )
 						tex_obj.SetActive(false);
 					foreach ( UISprite item in Sprites )
@@ -301,4 +270,61 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Spawns the dancing model of a pet or character item at the scene anchor. Returns null when
+	/// the attribute row, the named scene object, its Pos child or the prefab is missing.
+	/// </summary>
+	private GameObject SpawnModel(DBC_Item dbc_item, DBC_Attribute_Pet pet_attr, DBC_Attribute_Char char_attr)
+	{
+		// Type 2 takes its prefab from the pet row and type 1 from the character row.
+		string ParentPath = string.Empty;
+		if ( dbc_item.Item_Type == 2 )
+		{
+			if ( null != pet_attr )
+				ParentPath = "Prefabs/Pet/" + pet_attr.Prefab_Name;
+		}
+		else if ( null != char_attr )
+		{
+			ParentPath = "Prefabs/Player/" + char_attr.Prefab_Name;
+		}
+		if ( string.IsNullOrEmpty(ParentPath) )
+			return null;
+
+		GameObject tex_render_obj = GameObject.Find("RewardChracterCamera");
+		if ( null == tex_render_obj )
+			return null;
+		GameObject posObj = Global.GetChild(tex_render_obj, "Pos");
+		if ( null == posObj )
+			return null;
+		GameObject targetObj = Global.LoadResourceInstance(ParentPath);
+		if ( null == targetObj )
+			return null;
+
+		// Copies the anchor's world position and rotation so that the model takes its pose.
+		targetObj.transform.position = posObj.transform.position;
+		targetObj.transform.rotation = posObj.transform.rotation;
+		// Each actor component that is present is switched to its dance animation, so a prefab
+		// carrying both components gets both calls.
+		PlayerActor actor = targetObj.GetComponent<PlayerActor>();
+		if ( null != actor ) actor.SetAni(PlayerActor.State.DANCE);
+		PetActor ptActor = targetObj.GetComponent<PetActor>();
+		if ( null != ptActor ) ptActor.ChangeAnimation(PetActor.Pet_State.DANCE);
+		return targetObj;
+	}
+
+	/// <summary>
+	/// Destroys the model of the current reward, if there is one.
+	/// </summary>
+	private void ClearModel()
+	{
+		if ( null != m_ModelObj )
+			Destroy(m_ModelObj);
+		m_ModelObj = null;
+	}
+
+	void OnDestroy()
+	{
+		ClearModel();
+	}
 }
